In the web-service controller popup, a scale, offset or amplitude that cannot be read as a number is ignored without a word. The typed text stays in the field, so the panel shows one value while the joint keeps using another.

The user should see at once which entries were refused and which value is still in use, until a valid number is entered or the panel shows the stored values again. Numbers in exponent form must also be accepted, because the popup itself displays very small values that way. Entries accepted today must keep their meaning.

The popup has five numeric fields: position scale and offset, velocity scale and offset, and the nearest-position amplitude. Each callback runs the field's text through Double.TryParse and calls the matching WebserviceManager setter only on success. There is no else branch, and the comment in the position scale callback says outright that text which does not parse is dropped silently and stays in the field.

That makes the panel misleading. Say the stored position scale is 1 and the user types 2.5x. TryParse returns false, the setter is not called, the field still reads 2.5x and the target info text stays empty. The user has every reason to think the scale changed. The next refresh then overwrites the field with 1, again without explanation. For a popup whose job is to bind a joint to live values, a scale that silently differs from the one on screen is a poor failure mode.

A second problem sits underneath and decides part of the design. The fields are filled with ToString under the invariant number format, which writes a double of 0.00001 as 1E-05. They are parsed with NumberStyles.Number, which does not include the exponent flag. So a user can enter 0.00001, have it stored, see 1E-05 after a refresh, and have that very text fail when the field is committed again. Today this is harmless, since the failure is mute and the stored value is already right. Once refusals become visible, the popup would complain about text it wrote itself.

So I add AllowExponent to the number style. That only widens what is accepted: 2.5 still gives 2.5 and 1,000 still gives 1000. An entry such as 1E5, ignored until now, becomes 100000. The invariant culture stays on both sides.

For the feedback I want something that works with the user interface objects the popup already has, because a new label or icon would need a prefab change that this class alone cannot make. Two things are at hand. The text component of each InputField can change colour, which points at the field. The target info text is empty whenever the target has a joint controller, which is always the case when the numeric fields are usable, so it can carry a sentence such as: Position scale: "2.5x" is not a number, 1 is still in use.

The obvious alternative is to put the stored value back as soon as parsing fails. I decide against it. It throws away what the user typed, perhaps one character short of correct, and still does not say why the number changed. It is also risky if a callback is wired to fire on every keystroke, since a lone minus sign would be replaced before the user could finish typing. Marking the entry leaves the text alone and works with either wiring. For the same reason I do not reformat accepted text.

Five fields now need the same four things: a label, a way to read the stored value, a way to write it, and a memory of the refused text. Copying an else branch into five callbacks would spread that state around, so I gather it in a small private nested class and turn the five private InputField members into instances of it. The callbacks keep their public names and shrink to one shared routine, so anything wired to them in a scene keeps working. Code that opens WebServiceControllerPopup from the preparation menu needs no change either.

The read accessor returns text rather than a double on purpose. The getters' results are formatted directly at present, and if one of them returns a float, passing it through double first would turn 0.1 into a long tail of digits. Keeping the ToString call on the getter's own result preserves the displayed text whichever type it is.

The message reads the stored value when it is built instead of remembering the last accepted number. If a setter adjusts or ignores a value, which I have not checked, the sentence still reports what the getter returns. An empty or blank field gets its own wording, because a pair of empty quotes would be hard to understand. When several fields are refused, each gets its own line.

The life of a mark needs care. It goes away when a number is accepted, and also when a MAIN refresh writes the stored value back, because the field is then truthful again. That matters when the target changes: a complaint about one joint must not follow the user to another. Refreshing the target panel before the controller panel would build the info text from marks about to be cleared, so I swap the two calls. The fields are rewritten first and the info text is composed afterwards.

The target info text now has two writers, the panel refresh and the commit of a number, so its rules move into one method. No target gives an empty text, a target without a joint controller gives the existing warning word for word, and only otherwise are refusals listed. With no refusals the joined text is empty, as it is now. Outside MAIN the refresh still returns early, so a message can stay up during a secondary selection; the comment there has to say so.

Some limits remain. With a thousands separator allowed, 2,5 still parses as 25, and refusing it would also put 1,000 in doubt, so I leave that alone. If the prefab restricts an InputField to a decimal content type, the exponent letter is probably filtered before the popup sees it, which still has to be checked there. I also tolerate an InputField without a text component: it loses the colour but keeps the message.

A test should start from a joint with a web-service controller and a position scale of 1, set the field to 2.5x and call OnSetWSControllerPositionScale. The stored scale stays 1, the field keeps its text, its colour changes and the info text names the position scale and the value 1. Setting 2.5 and calling again stores 2.5, restores the colour and empties the info text.

A second test should pin the exponent case: store 0.00001, refresh, check that the field reads 1E-05, commit it unchanged, and expect the same value with no complaint. A third should refuse two fields at once, expect two lines, then change the target and expect both marks gone. A target without a joint controller should still show the existing warning.

@@ -4,8 +4,9 @@
  * caches the managers and UI children and fills the panels once. Each enable rebuilds the topic
  * dropdowns and the panels and subscribes to ObjectManager's target and selection-mode events.
  * Refreshes read every value through WebserviceManager's static getters, and the callbacks write
- * through its static setters. Outside MAIN selection the target panel is forced visible and the
- * controller panel is hidden.
+ * through its static setters. A number that cannot be parsed is not written: its field turns red
+ * and the target info names it together with the value still in use. Outside MAIN selection the
+ * target panel is forced visible and the controller panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,98 @@
         private Text targetInfo;
         private InputField positionPointerValue;
         private Dropdown positionPointerTopics;
-        private InputField positionScaleValue;
-        private InputField positionOffsetValue;
+        private NumberEntry positionScaleValue;
+        private NumberEntry positionOffsetValue;
         private InputField velocityPointerValue;
         private Dropdown velocityPointerTopics;
-        private InputField velocityScaleValue;
-        private InputField velocityOffsetValue;
+        private NumberEntry velocityScaleValue;
+        private NumberEntry velocityOffsetValue;
         private Toggle useNearestPositionValue;
-        private InputField positionAmplitudeValue;
+        private NumberEntry positionAmplitudeValue;
+        /// <summary>
+        /// All the numeric entries above, in the order in which their refusals are listed.
+        /// </summary>
+        private NumberEntry[] numberEntries;
         private GameObject closeButton;
         /// <summary>
         /// Holds the first XdeWebServiceGet in the scene at Awake, or null. OnAddWSController adds
         /// nothing while this is null.
         /// </summary>
         private XdeWebServiceGet webserviceGetter;
-        private NumberStyles numberStyle = NumberStyles.Number;
+        /// <summary>
+        /// Exponents are allowed because the fields are filled with ToString, which writes 0.00001
+        /// as "1E-05". Without them the popup would refuse its own text.
+        /// </summary>
+        private NumberStyles numberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
         /// <summary>
         /// Using the invariant culture both when writing the fields and when parsing them keeps
         /// values round-tripping: 1.25 is "1.25" under any locale.
         /// </summary>
         private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// One numeric field of the controller panel, with the accessors of the value it edits. It
+        /// remembers a refused text until a number is accepted or the stored value is shown again.
+        /// </summary>
+        private sealed class NumberEntry
+        {
+            private static readonly Color rejectedColor = new Color(0.85f, 0.1f, 0.1f);
+
+            private readonly string label;
+            private readonly InputField input;
+            private readonly Func<Transform, string> readStored;
+            private readonly Action<Transform, double> writeStored;
+            private readonly Color acceptedColor;
+            // Null while the field holds no refused text.
+            private string rejectedText;
+
+            public NumberEntry(string label, InputField input,
+                Func<Transform, string> readStored, Action<Transform, double> writeStored)
+            {
+                this.label = label;
+                this.input = input;
+                this.readStored = readStored;
+                this.writeStored = writeStored;
+                acceptedColor = input.textComponent != null ? input.textComponent.color : Color.black;
+            }
+
+            public string CurrentText => input.text;
+
+            public bool IsRejected => rejectedText != null;
+
+            public void ShowStored(Transform target)
+            {
+                input.text = readStored(target);
+                SetRejectedText(null);
+            }
+
+            public void Accept(Transform target, double value)
+            {
+                writeStored(target, value);
+                SetRejectedText(null);
+            }
+
+            public void Reject()
+            {
+                SetRejectedText(input.text);
+            }
+
+            public string DescribeRejection(Transform target)
+            {
+                string problem = rejectedText.Trim().Length == 0 ? "no number entered" :
+                                 "\"" + rejectedText + "\" is not a number";
+                return label + ": " + problem + ", " + readStored(target) + " is still in use";
+            }
+
+            private void SetRejectedText(string text)
+            {
+                rejectedText = text;
+                if (input.textComponent != null)
+                {
+                    input.textComponent.color = IsRejected ? rejectedColor : acceptedColor;
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -76,18 +149,40 @@
             GameObject positionControl = controllerValidPanel.transform.Find("PositionControl").gameObject;
             positionPointerValue = positionControl.transform.Find("Pointer").Find("Value").GetComponent<InputField>();
             positionPointerTopics = positionControl.transform.Find("Pointer").Find("Registered").GetComponent<Dropdown>();
-            positionScaleValue = positionControl.transform.Find("Scale").Find("Value").GetComponent<InputField>();
-            positionOffsetValue = positionControl.transform.Find("Offset").Find("Value").GetComponent<InputField>();
+            positionScaleValue = new NumberEntry("Position scale",
+                positionControl.transform.Find("Scale").Find("Value").GetComponent<InputField>(),
+                target => WebserviceManager.GetPartWSControllerPositionScale(target).ToString(cultureInfo.NumberFormat),
+                (target, value) => WebserviceManager.SetTargetWSControllerPositionScale(target, value));
+            positionOffsetValue = new NumberEntry("Position offset",
+                positionControl.transform.Find("Offset").Find("Value").GetComponent<InputField>(),
+                target => WebserviceManager.GetPartWSControllerPositionOffset(target).ToString(cultureInfo.NumberFormat),
+                (target, value) => WebserviceManager.SetTargetWSControllerPositionOffset(target, value));
 
             GameObject velocityControl = controllerValidPanel.transform.Find("VelocityControl").gameObject;
             velocityPointerValue = velocityControl.transform.Find("Pointer").Find("Value").GetComponent<InputField>();
             velocityPointerTopics = velocityControl.transform.Find("Pointer").Find("Registered").GetComponent<Dropdown>();
-            velocityScaleValue = velocityControl.transform.Find("Scale").Find("Value").GetComponent<InputField>();
-            velocityOffsetValue = velocityControl.transform.Find("Offset").Find("Value").GetComponent<InputField>();
+            velocityScaleValue = new NumberEntry("Velocity scale",
+                velocityControl.transform.Find("Scale").Find("Value").GetComponent<InputField>(),
+                target => WebserviceManager.GetPartWSControllerVelocityScale(target).ToString(cultureInfo.NumberFormat),
+                (target, value) => WebserviceManager.SetTargetWSControllerVelocityScale(target, value));
+            velocityOffsetValue = new NumberEntry("Velocity offset",
+                velocityControl.transform.Find("Offset").Find("Value").GetComponent<InputField>(),
+                target => WebserviceManager.GetPartWSControllerVelocityOffset(target).ToString(cultureInfo.NumberFormat),
+                (target, value) => WebserviceManager.SetTargetWSControllerVelocityOffset(target, value));
 
             GameObject nearestPositionControl = controllerValidPanel.transform.Find("NearestPosition").gameObject;
             useNearestPositionValue = nearestPositionControl.transform.Find("Use").GetComponentInChildren<Toggle>();
-            positionAmplitudeValue = nearestPositionControl.transform.Find("Amplitude").Find("Value").GetComponent<InputField>();
+            positionAmplitudeValue = new NumberEntry("Position amplitude",
+                nearestPositionControl.transform.Find("Amplitude").Find("Value").GetComponent<InputField>(),
+                target => WebserviceManager.GetPartWSControllerPositionAmplitude(target).ToString(cultureInfo.NumberFormat),
+                (target, value) => WebserviceManager.SetTargetWSControllerPositionAmplitude(target, value));
+
+            numberEntries = new[]
+            {
+                positionScaleValue, positionOffsetValue,
+                velocityScaleValue, velocityOffsetValue,
+                positionAmplitudeValue
+            };
 
             closeButton = transform.Find("CloseButton").gameObject;
             // Fills the dropdowns and panels during Awake, before OnEnable has subscribed to the
@@ -128,8 +223,10 @@
 
         private void RefreshPanels(Transform target, Transform secondaryTarget, ObjectManager.SelectionMode selectionMode)
         {
+            // The controller panel goes first: rewriting its fields clears the refused entries,
+            // which the target panel would otherwise still list.
+            RefreshControllerPanel(target, selectionMode);
             RefreshTargetPanel(target, selectionMode);
-            RefreshControllerPanel(target, selectionMode);
         }
 
         /// <summary>
@@ -155,8 +252,8 @@
 
         private void RefreshTargetPanel(Transform target, ObjectManager.SelectionMode selectionMode)
         {
-            // While a secondary selection is in progress, the panel stays visible and its texts
-            // keep what the last MAIN refresh wrote.
+            // While a secondary selection is in progress, the panel stays visible and this refresh
+            // leaves its texts alone, including any refused number they mention.
             if (selectionMode != ObjectManager.SelectionMode.MAIN)
             {
                 targetPanel.SetActive(true);
@@ -164,12 +261,40 @@
             }
 
             // This flag is true when nothing is selected. The panel is then hidden and the texts
-            // cleared. The warning shows only for a target without a joint controller.
+            // cleared.
             bool validTarget = target == null;
             targetPanel.SetActive(!validTarget);
             targetName.text = (validTarget ? "" : target.name);
-            targetInfo.text = (validTarget || KinematicsManager.IsPartControllerValid(target, out _) ? "" :
-                               "Target must contain a joint controller to enable this functionality");
+            RefreshTargetInfo(target);
+        }
+
+        /// <summary>
+        /// Writes the line under the target name: a warning for a target without a joint
+        /// controller, otherwise one line per refused number, or nothing when there is none.
+        /// </summary>
+        private void RefreshTargetInfo(Transform target)
+        {
+            if (target == null)
+            {
+                targetInfo.text = "";
+                return;
+            }
+
+            if (!KinematicsManager.IsPartControllerValid(target, out _))
+            {
+                targetInfo.text = "Target must contain a joint controller to enable this functionality";
+                return;
+            }
+
+            List<string> rejections = new List<string>();
+            foreach (NumberEntry entry in numberEntries)
+            {
+                if (entry.IsRejected)
+                {
+                    rejections.Add(entry.DescribeRejection(target));
+                }
+            }
+            targetInfo.text = String.Join("\n", rejections);
         }
 
         private void RefreshControllerPanel(Transform target, ObjectManager.SelectionMode selectionMode)
@@ -190,14 +315,14 @@
             controllerValidPanel.SetActive(validController);
             // Every field is rewritten on each refresh, even while ControllerValid is hidden. Text
             // typed but not committed through a callback is lost on the next target or mode
-            // change.
+            // change. A refused number is replaced by the stored one and loses its mark.
             positionPointerValue.text = WebserviceManager.GetPartWSControllerPositionPointer(target);
-            positionScaleValue.text = WebserviceManager.GetPartWSControllerPositionScale(target).ToString(cultureInfo.NumberFormat);
-            positionOffsetValue.text = WebserviceManager.GetPartWSControllerPositionOffset(target).ToString(cultureInfo.NumberFormat);
+            positionScaleValue.ShowStored(target);
+            positionOffsetValue.ShowStored(target);
             velocityPointerValue.text = WebserviceManager.GetPartWSControllerVelocityPointer(target);
-            velocityScaleValue.text = WebserviceManager.GetPartWSControllerVelocityScale(target).ToString(cultureInfo.NumberFormat);
-            velocityOffsetValue.text = WebserviceManager.GetPartWSControllerVelocityOffset(target).ToString(cultureInfo.NumberFormat);
-            positionAmplitudeValue.text = WebserviceManager.GetPartWSControllerPositionAmplitude(target).ToString(cultureInfo.NumberFormat);
+            velocityScaleValue.ShowStored(target);
+            velocityOffsetValue.ShowStored(target);
+            positionAmplitudeValue.ShowStored(target);
             useNearestPositionValue.isOn = WebserviceManager.GetPartWSControllerUseNearestPosition(target);
         }
 
@@ -253,20 +378,12 @@
 
         public void OnSetWSControllerPositionScale()
         {
-            // For example, "2.5" parses to 2.5 and "1,000" to 1000. Text that does not parse is
-            // dropped silently, and with no refresh it stays in the field.
-            if (Double.TryParse(positionScaleValue.text, numberStyle, cultureInfo, out double result))
-            {
-                WebserviceManager.SetTargetWSControllerPositionScale(objectManager.CurrentTarget, result);
-            }
+            CommitNumber(positionScaleValue);
         }
 
         public void OnSetWSControllerPositionOffset()
         {
-            if (Double.TryParse(positionOffsetValue.text, numberStyle, cultureInfo, out double result))
-            {
-                WebserviceManager.SetTargetWSControllerPositionOffset(objectManager.CurrentTarget, result);
-            }
+            CommitNumber(positionOffsetValue);
         }
 
         public void OnSetWSControllerVelocityPointer()
@@ -290,29 +407,37 @@
 
         public void OnSetWSControllerVelocityScale()
         {
-            if (Double.TryParse(velocityScaleValue.text, numberStyle, cultureInfo, out double result))
-            {
-                WebserviceManager.SetTargetWSControllerVelocityScale(objectManager.CurrentTarget, result);
-            }
+            CommitNumber(velocityScaleValue);
         }
 
         public void OnSetWSControllerVelocityOffset()
         {
-            // Parsed exactly like the position offset; text that fails to parse is ignored.
-            if (Double.TryParse(velocityOffsetValue.text, numberStyle, cultureInfo, out double result))
-            {
-                WebserviceManager.SetTargetWSControllerVelocityOffset(objectManager.CurrentTarget, result);
-            }
+            CommitNumber(velocityOffsetValue);
         }
 
         public void OnSetWSControllerPositionAmplitude()
         {
-            // The amplitude is parsed as double; text that fails to parse leaves the stored value
-            // unchanged.
-            if (Double.TryParse(positionAmplitudeValue.text, numberStyle, cultureInfo, out double result))
-            {
-                WebserviceManager.SetTargetWSControllerPositionAmplitude(objectManager.CurrentTarget, result);
-            }
+            CommitNumber(positionAmplitudeValue);
+        }
+
+        /// <summary>
+        /// Writes the entry's number to the current target, or marks the entry as refused and
+        /// leaves the stored value unchanged.
+        /// </summary>
+        private void CommitNumber(NumberEntry entry)
+        {
+            Transform target = objectManager.CurrentTarget;
+            // For example, "2.5" parses to 2.5, "1,000" to 1000 and "1E-05" to 0.00001. The text
+            // itself is never rewritten here, so a refused entry can be corrected in place.
+            if (Double.TryParse(entry.CurrentText, numberStyle, cultureInfo, out double result))
+            {
+                entry.Accept(target, result);
+            }
+            else
+            {
+                entry.Reject();
+            }
+            RefreshTargetInfo(target);
         }
 
         public void OnSetWSControllerUseNearestPosition()
